A truncated or malformed mcu image is not reported consistently. A file cut off inside the image ends in an EndOfStreamException, an oversized image size field can end in an ArgumentOutOfRangeException, and a TLV entry shorter than its declared length, or one to three stray bytes after the last entry, passes without comment. All of these should be rejected with an InvalidDataException that says which part is short, how many bytes it needs and how many are left from the current position. An empty final TLV entry should be read, not skipped. Well-formed images must keep loading as before.

The parser takes several sizes from the image itself: the header size, the image size and the data length of each TLV entry. It trusts nearly all of them. BinaryReader.ReadBytes does not complain when the stream ends early; it simply returns a shorter array. So a wrong size is not noticed where it is read, but later, by whichever statement happens to trip over it, and that statement reports something else.

The payload read shows this best. Take a header size of 32 and an image size of 1000 in a file that stops after 600 bytes. ReadBytes is asked for 1032 bytes and returns 600, and the ReadUInt16 for the TLV magic then throws EndOfStreamException. Apart from the NotImplementedException for the protected TLV magic, the checks around it all use InvalidDataException, so a caller that handles bad files through that type misses the most ordinary bad file there is, an incomplete copy. With the new lines the same file gives "Insufficient data for mcu image payload, requires 1032 bytes, but found 600 bytes".

The size arithmetic has its own fault. ImageSize is cast to int before it is added to HeaderSize, and in the default unchecked context a large value turns negative. An image size of 0xFFFFFFFF becomes -1, so with a 32-byte header the code reads 31 bytes and looks for the TLV magic inside the header. A value of 0x80000000 makes the sum negative, and ReadBytes throws ArgumentOutOfRangeException. I do the addition in long and compare the result with the bytes left before narrowing it. The first case then asks for 4294967327 bytes, which is what the header really claims.

The TLV info header that follows the payload needs the same care. If the file ends exactly after the payload, or one byte later, reading the magic again runs off the end. Requiring ImageInfo.TlvHeaderSize bytes first covers both the magic and the length field, since that constant is the four bytes the two fields occupy together. One small consequence is that a stream holding only a magic and no length field is now called short before the magic is looked at, which seems the more useful answer.

The loop over the entries stops too early. Its condition is Position < Length - ImageTlv.Size, so when exactly four bytes remain it ends, although four bytes are a complete entry with a data length of zero. Suppose the TLV area holds 40 bytes: one entry with 32 bytes of data, taking 36, and then an empty one. After the first entry the position equals Length - 4, the comparison is false, and the last entry is dropped silently. Comparing with Length alone reads it.

The same condition also hides leftovers. If two bytes remain after the last entry, the loop ends and nobody hears about them. With the new condition ReadTlvValue is called once more, and its header check rejects the file with a requirement of 4 bytes against 2 found. This is stricter than today, and deliberately so: the length field has already claimed those bytes as TLV data, and they cannot form an entry.

Inside ReadTlvValue only the four-byte entry header is checked. An entry that declares 32 bytes with 20 left produces an ImageTlv whose DataLength says 32 and whose Data holds 20. If that is the SHA-256 entry, the later comparison cannot match and the message probably blames the hash, which sends whoever reads it looking for the wrong fault. If it is some later entry, nothing notices at all. Checking dataLength before ReadBytes makes the entry itself the thing reported, with its type in the message.

The two existing length checks also report the wrong number. The TLV check prints BaseStream.Length as the bytes found, so it can say that 4 bytes are required but 1074 were found, which reads like nonsense. The image header check compares the whole stream length, which is right only when the reader stands at the start. Both should count from the current position. For a reader at position zero the image header check behaves and reads exactly as before. From a later position with fewer than 32 bytes left it now refuses up front, even if the fields alone would have fitted.

I considered catching EndOfStreamException around the whole read and rethrowing it as InvalidDataException. That would be shorter, but it would not help where ReadBytes returns a short array without throwing, and it could not say which part was incomplete. Comparing the returned array's length with the requested count would catch short reads, but only after the overflowing size had already done its damage. Checking before each read handles all of these in one manner, and the wording already used by the two existing checks fits every case.

That makes a single private helper worthwhile. It takes the required count as long, so the constants, the ushort data length and the 64-bit payload size all pass without casts, and it builds the message in the existing form. The stream has to be seekable already, because the code rewinds it, so using Length and Position asks nothing new of callers. The final cast of the payload size to int can only go wrong for a stream larger than int.MaxValue bytes, which no mcu image comes near, so I leave that alone.

One side effect deserves a mention. If the only SHA-256 entry is an empty one at the very end, it used to be skipped and the image counted as having no hash. It is now found, and its empty data cannot equal a computed hash, so the image is still refused, only with a different text. The comments that describe the old loop bound and the missing data check become false and have to change with the code, and the file's opening comment should state the new rule.

Tests should start from a small well-formed image and confirm that it still loads with the same payload and hash. From there I would cut the file inside the payload, directly after it, and one byte later, set the image size to 0xFFFFFFFF and 0x80000000, and append an entry whose declared length exceeds what is left, adjusting the TLV length field so that the total still agrees. Each should give InvalidDataException with the right counts. An empty last entry after a valid hash must load, while two stray bytes covered by the length field must not.

@@ -2,8 +2,10 @@
  * Parses and checks an mcu image in the MCUboot layout. ReadMcuImage reads the header with
  * ReadMcuImageHeader, rewinds and reads header plus image as one payload, then reads the TLV info
  * block that follows and its entries through ReadTlvValue. It accepts the image only if the
- * SHA-256 of that payload equals the stored SHA-256 TLV. BinaryReader reads all fields
- * little-endian, and the stream must be seekable and start at the image header.
+ * SHA-256 of that payload equals the stored SHA-256 TLV. Sizes taken from the image are compared
+ * with the bytes left in the stream before the data is read, so a truncated image or TLV entry
+ * ends in an InvalidDataException that names the short part and both byte counts. BinaryReader
+ * reads all fields little-endian, and the stream must be seekable and start at the image header.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     // header and image are read together. For example, HeaderSize 32 and ImageSize 1000 give a
     // 1032-byte payload, and the stream is then left at the TLV info block.
     reader.BaseStream.Seek(0, SeekOrigin.Begin);
-    var payload = reader.ReadBytes(header.HeaderSize + (int)header.ImageSize);
+
+    // ImageSize is an unsigned 32-bit field, so the sum is built in 64 bits; as an int it could turn
+    // negative or wrap to a small value. ReadBytes returns a short array at the end of the stream
+    // instead of throwing, so the size is checked before reading.
+    var payloadSize = (long)header.HeaderSize + header.ImageSize;
+    reader.RequireBytes(payloadSize, "mcu image payload");
+    var payload = reader.ReadBytes((int)payloadSize);
+
+    // Covers both fields of the TLV info header, the magic number and the length field.
+    reader.RequireBytes(ImageInfo.TlvHeaderSize, "tlv info header");
 
     var magic = reader.ReadUInt16();
     if (magic != ImageTlv.IMAGE_TLV_INFO_MAGIC &&
@@ -46,9 +57,10 @@
     if (totalSize != remainingSize)
       throw new InvalidDataException($"Unexpected amount of TLV data in mcu image, expected {totalSize} bytes, but have {remainingSize} remaining bytes");
     
-    // Reads entries while more than ImageTlv.Size bytes remain; each ReadTlvValue call moves the
-    // position by 4 plus that entry's data length.
-    while (reader.BaseStream.Position < reader.BaseStream.Length - ImageTlv.Size)
+    // Reads entries until the stream is used up; each ReadTlvValue call moves the position by 4 plus
+    // that entry's data length. A last entry without data takes exactly ImageTlv.Size bytes and is
+    // read as well. Fewer bytes than that cannot form an entry, and ReadTlvValue rejects them.
+    while (reader.BaseStream.Position < reader.BaseStream.Length)
       tlvs.Add(reader.ReadTlvValue());
     
     // If several SHA-256 entries exist, only the first one is used.
@@ -68,10 +80,9 @@
   
   internal static ImageInfoHeader ReadMcuImageHeader(this BinaryReader reader)
   {
-    // Checks the whole stream length, not the bytes left after the current position, against the
-    // 32-byte header size.
-    if (reader.BaseStream.Length < ImageInfoHeader.IMAGE_HEADER_SIZE)
-      throw new InvalidDataException($"Insufficient data for mcu image header, requires {ImageInfoHeader.IMAGE_HEADER_SIZE} bytes, but found {reader.BaseStream.Length} bytes");
+    // Checks the bytes left after the current position against the 32-byte header size. The fields
+    // read below take only 28 bytes, but the full header has to be present.
+    reader.RequireBytes(ImageInfoHeader.IMAGE_HEADER_SIZE, "mcu image header");
 
     // Fields come in fixed order: magic, load address, header size, protected TLV size, image
     // size, flags, then the version parts.
@@ -97,17 +108,33 @@
   
   internal static ImageTlv ReadTlvValue(this BinaryReader reader)
   {
-    // Only the 4-byte entry header is bounds-checked here. If the stream ends early, ReadBytes
-    // returns fewer bytes than dataLength, so Data can be shorter than DataLength.
-    if (reader.BaseStream.Position + ImageTlv.Size > reader.BaseStream.Length)
-      throw new InvalidDataException($"Insufficient data for tlv value, requires {ImageTlv.Size} bytes, but found {reader.BaseStream.Length} bytes");
+    // The 4-byte entry header is checked first, then the data once its length is known.
+    reader.RequireBytes(ImageTlv.Size, "tlv value");
     
     var type = (IMAGE_TLV_TYPE)reader.ReadByte();
     var padding = reader.ReadByte();
     var dataLength = reader.ReadUInt16();
+
+    // Without this check ReadBytes could return fewer bytes than dataLength, and Data would be
+    // shorter than DataLength.
+    reader.RequireBytes(dataLength, $"tlv data of type {type}");
     var data = reader.ReadBytes(dataLength);
     
     return new ImageTlv(type, padding, dataLength, data);
+  }
+
+  /// <summary>
+  /// Throws an InvalidDataException if fewer than the required bytes are left in the stream.
+  /// </summary>
+  /// <param name="reader">Reader on a seekable stream, its position is not changed</param>
+  /// <param name="required">Number of bytes about to be read</param>
+  /// <param name="description">Part of the image the bytes belong to, used in the message</param>
+  private static void RequireBytes(this BinaryReader reader, long required, string description)
+  {
+    // Example: at position 1032 of a 1034-byte stream 2 bytes are left, so requiring 4 throws.
+    var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+    if (remaining < required)
+      throw new InvalidDataException($"Insufficient data for {description}, requires {required} bytes, but found {remaining} bytes");
   }
 
   internal static string ToHexString(this byte[] data)
